The lights command reports only totals: real lights, group lights and glows across every site, plus the Sun angle and level of whichever site lies nearest the main camera. When several sites are placed, that is not enough to tell which one is dark, which one is spending the real-light budget, or whether a far site is still being judged at all. The reply should also list each site with its distance, Sun elevation, level, and the glows, near real lights and group lights it got in the last main frame. A `site` argument should narrow that list to the ids that contain the given text.

The lights command builds its reply from the static fields Frame leaves behind: `_real` and `_far` are zeroed and counted by the main view, and `_sunDeg` and `_level` come from whichever site has the smallest `dg`. Every site goes through the same loop in Frame. The loop skips a site with no static object or more than 250 km away, works out that site's own `deg` and `level`, and then spends group lights, near real-light candidates and glows on it. All of that per-site detail is lost by the time Command runs. Someone tuning `OnBelowDeg`, `RealMax` or `FarRange` with several sites placed cannot tell which site is eating the budget or why a particular one stays dark.

The plan is to keep the per-site figures on the `Site` objects, which already live in `Sites` and which Command already reads for its count. `Site` gets a distance, the Sun elevation and level, a flag saying whether the Sun was judged for it this frame, and three counters for glows, near real lights and group lights. Only the main view writes these fields, just as it is the only view that resets `_real` and `_far`. Secondary viewports keep their present behaviour, and the per-site counts stay on the same footing as the totals.

In Frame, at the top of each site's pass and only when `main` is true, the fields are reset: `Dist` to -1, `Judged` to false, and the counters to 0. The reset has to come before the `so is null` continue, or a site whose object vanished would keep stale numbers forever. `Dist` is set right after `dg` is computed and before the 250 km check. A site beyond that limit then still shows how far away it is, while its Sun and level stay unset. `Judged`, `SunDeg` and `Level` are set next to the existing nearest-site line, once `level` exists. I merge them into that line's `if (main)` block rather than adding a separate branch, and the nearest-site assignment stays exactly as it is.

The group counter is easy: `if (main) _far++;` becomes a block that also bumps `s.Far`. Glows are easy too. The glow path is already behind `if (!main) continue;`, so `s.Glows++` can sit directly after `LightPoints.Add` and counts only glows that passed the 0.004 gain cut.

Near real lights are the awkward part. They are not submitted per site. They go into `Near`, which is sorted across all sites, and only the first `(int)Tune.RealMax` are created. Counting candidates per site would be misleading, because a site can add many candidates and lose every one to a closer site. So `Near` carries the site as a third tuple element, and the final loop increments `Near[i].S.Real` for the entries actually created, when `main` is true. The per-site `Real` values then add up to `_real`, which is `n` for the main view. I considered a parallel list of sites or an index, but the tuple already names its elements and one more is the least intrusive choice. The comment on `Near` is updated to say it holds the site too.

Command gains the `sites` array. Each entry carries `id`, the lamp and group counts from load, `dist_m` rounded to whole metres, `sun_deg` to one decimal and `level` to two, matching the rounding of the existing top-level readouts, plus `glows`, `real_lights` and `group_lights`. I reuse the key names `real_lights` and `group_lights` on purpose, so the per-site figures read as shares of the totals of the same name.

Some distance and Sun values do not exist for a site. For those I write JSON null rather than a sentinel or NaN. System.Text.Json refuses NaN by default when writing, and a -1 in the output would look like a real reading. The conditional needs an explicit `(JsonNode?)` cast on the number side so that it types cleanly in the object initialiser.

The `site` argument has to be checked before the Tune lookup. Otherwise it would fall through to "no such field" and end up in `not_understood`. It is matched without regard to case, like the Tune names, and read with `GetValue<string>()`. A number, an object or a null makes that fail or give null, and in those cases the name goes into `not_understood` as any bad argument does today. The filter keeps the sites whose `Id` contains the text, ignoring case. I chose containment rather than equality because the ids are long object keys such as the runway names that start with `LC_Airfield_Runway`, and a fragment is what a person types. The filter affects only the `sites` list. The totals and the Tune block are unchanged, so a filtered call never hides the global state.

The doc comment on Command currently says every argument is a Tune field and lists what goes into `not_understood`, so it needs rewording to cover `site`. The file's header comment says Command reports the counters that Frame and Load leave in the static fields, which also becomes incomplete. The help text passed to `Register` should mention `site` as well, since that text is how a bridge user learns the arguments.

As an example, take two sites: A about 400 m from the main camera and B about 40 km away, with the Sun well below both horizons so the level is 1. Today the reply shows `sun_deg` and `level` for A only, plus totals. A's floods are inside 0.7 × RealRange = 630 m, so its groups get W = 0 and no group lights, and its lamps become near candidates. B is beyond FarRange (12000), so its groups are skipped at the `gd >= Tune.FarRange` check. Its lamps with strength are not candidates, since a flood's weight is 1 − W = 0 and a Lamp kind's weight at 40 km is 1 − Smooth(180, 260, dl) = 0. So B adds no candidates in practice. Its beacons still glow: the area is 8000² / 40000² = 0.04, so the gain is 40 × comp × 0.04 = 1.6 × comp, which clears the 0.004 cut. In the new reply A shows its real lights and glows, and B shows `real_lights` 0, `group_lights` 0 and a handful of glows, with both Sun readings filled in. If B is moved to 300 km, B shows `dist_m` 300000 and null `sun_deg` and `level`, with all counts 0.

Another case: `{"site": "runway", "force": 1}` sets Force to 1 exactly as today and lists only the sites whose id contains "runway" in any case. `{"site": 3}` leaves the list unfiltered and puts `site` into `not_understood`.

There are edge cases. A frame that throws clears `Sites`, and the reply then has an empty `sites` array alongside `objects` 0, which is consistent. Command may run while Frame is writing these fields, but it already reads `_real`, `_far` and `_level` under the same conditions, and the new fields are plain numbers and a bool of the same kind. Nothing in the Tune reflection changes, because the new fields sit on `Site`, not on `Tune`. `Command` still casts every public static field of `Tune` to float.

A test should check three things about one main frame. First, the sum of `real_lights` over all sites equals the top-level `real_lights`, and the same holds for `group_lights`. Second, a site beyond 250 km has a distance but null Sun and level. Third, a site whose static object is missing has null distance too. It should also check that `site` filtering is case-insensitive and containment-based, that it leaves the totals untouched, and that a non-string `site` lands in `not_understood` without breaking the rest of the reply.

@@ -5,7 +5,8 @@
  * early. After that it calls Frame, which turns the Sun's angle into a level and submits real
  * lights for every view. For the main view only, it also adds glows to LightPoints. Command reads
  * and writes the Tune fields through reflection, and reports the counters that Frame and Load
- * leave in the static fields.
+ * leave in the static fields, together with the figures that the main view leaves on each site.
+ * Its site argument narrows that per-site list.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,15 @@
         public required string Id;
         public Lamp[] Lights = [];
         public Group[] Groups = [];
+        /// <summary>
+        /// Left by the main view in Frame for Command. Dist is the distance from the camera in
+        /// metres, or -1 when the site has no static object. SunDeg and Level hold only when
+        /// Judged, which needs the site within 250 km. The counts are that frame's glows, near
+        /// real lights that were created, and group lights.
+        /// </summary>
+        public double Dist = -1, SunDeg, Level;
+        public bool Judged;
+        public int Glows, Real, Far;
     }
 
     /// <summary>The floods of a site, grouped by 120 m cells. Far away, a group becomes one
@@ -338,10 +348,10 @@
     }
 
     /// <summary>
-    /// Candidate real lights from all sites, with their distance from the camera; rebuilt every
-    /// frame.
-    /// </summary>
-    private static readonly List<(double Dist, Light L)> Near = [];
+    /// Candidate real lights from all sites, with their distance from the camera and the site
+    /// that gave them; rebuilt every frame.
+    /// </summary>
+    private static readonly List<(double Dist, Light L, Site S)> Near = [];
     /// <summary>
     /// Taken from the site nearest the main camera and reported by Command.
     /// </summary>
@@ -366,6 +376,9 @@
         Near.Clear();
         foreach (var s in Sites)
         {
+            // The main view clears the site's readouts first, so a site that is skipped below
+            // reports nothing stale.
+            if (main) { s.Dist = -1; s.Judged = false; s.Glows = 0; s.Real = 0; s.Far = 0; }
             var so = s.Landmark.GetStaticObject();
             if (so is null) continue;
             // The site's ForwardCcf, turned into CCE, is both its up direction and the surface
@@ -373,6 +386,8 @@
             double3 up = Double3Ex.Transform(s.Landmark.ForwardCcf, qCcf2Cce);
             double3 egoU = cam.EclToEgo(earth.GetSurfacePositionEclFromCce(up, true));
             double dg = egoU.Length();
+            // The distance is kept even for sites that the next check skips.
+            if (main) s.Dist = dg;
             // Sites more than 250 km from the camera are skipped and do not count for the nearest
             // site.
             if (dg > 250000) continue;
@@ -382,8 +397,13 @@
             double level = Tune.Force >= 0
                 ? Math.Clamp(Tune.Force, 0, 1)
                 : 1 - Smooth(Tune.FullBelowDeg, Tune.OnBelowDeg, deg);
-            // The nearest site sets the readouts even when its level is zero.
-            if (main && dg < near) { near = dg; _sunDeg = deg; _level = level; }
+            // The nearest site sets the readouts even when its level is zero, and every site
+            // keeps its own.
+            if (main)
+            {
+                s.Judged = true; s.SunDeg = deg; s.Level = level;
+                if (dg < near) { near = dg; _sunDeg = deg; _level = level; }
+            }
             if (level <= 0.001) continue;
             double3 ux = default, uy = default, uz = default;
             s.Landmark.GetAxesCcf(ref ux, ref uy, ref uz);
@@ -405,7 +425,7 @@
                 // The spot sits 12 m above the centre and points down along -ax; its range grows
                 // by the same 12 m so that it reaches the ground.
                 Program.LightSystem.CreateLightInstance(Light.CreateSpotLight(gp + ax * 12, -ax, g.Range * Tune.RangeScale + 12f, 1.5f, 1.1f, LampColor, strength, 0), viewport);
-                if (main) _far++;
+                if (main) { _far++; s.Far++; }
             }
             // Each lamp with strength gets a real light. Only the nearest RealMax of them
             // are kept.
@@ -426,7 +446,7 @@
                     float str = (float)(lamp.Strength * Tune.LightScale * level * nearWeight);
                     if (str > 0.05f) Near.Add((dl, lamp.Kind == Kind.Spot
                         ? Light.CreateSpotLight(p + dir * 0.05, dir, lamp.Range * Tune.RangeScale, lamp.Outer, lamp.Inner, LampColor, str, 0)
-                        : Light.CreatePointLight(p, lamp.Range * Tune.RangeScale, LampColor, str, 0)));
+                        : Light.CreatePointLight(p, lamp.Range * Tune.RangeScale, LampColor, str, 0), s));
                 }
                 // Only the main camera draws the glows.
                 if (!main) continue;
@@ -477,6 +497,7 @@
                 // the lamp.
                 double3 lit = p + d * Math.Min(lamp.Bias, dl * 0.5);
                 LightPoints.Add(new float3((float)lit.X, (float)lit.Y, (float)lit.Z), glow, col * gain, Tune.MinPx);
+                s.Glows++;
             }
         }
         if (Near.Count > 0)
@@ -485,7 +506,12 @@
             // wherever they are.
             Near.Sort((a, b) => a.Dist.CompareTo(b.Dist));
             int n = Math.Min(Near.Count, (int)Tune.RealMax);
-            for (int i = 0; i < n; i++) Program.LightSystem.CreateLightInstance(Near[i].L, viewport);
+            // Each site is credited only with the lights that survive the cut.
+            for (int i = 0; i < n; i++)
+            {
+                Program.LightSystem.CreateLightInstance(Near[i].L, viewport);
+                if (main) Near[i].S.Real++;
+            }
             if (main) _real = n;
         }
     }
@@ -511,7 +537,7 @@
                 [typeof(string), typeof(Func<JsonObject, JsonObject>), typeof(string)]);
             if (register is null) { Log.Warn("KsaBridge has no Register(string, Func, string): the lights command is not offered"); return; }
             register.Invoke(null, ["lights", (Func<JsonObject, JsonObject>)Command,
-                "LaunchCatapult site lights: with no args reads their state; any Tune name sets it, e.g. Force (1 on, 0 off, -1 by the Sun), Gain, MinPx, RunwayReach, FloodGlow, RealRange, RealMax, LightScale, RangeScale, FarScale, FarRange"]);
+                "LaunchCatapult site lights: with no args reads their state; any Tune name sets it, e.g. Force (1 on, 0 off, -1 by the Sun), Gain, MinPx, RunwayReach, FloodGlow, RealRange, RealMax, LightScale, RangeScale, FarScale, FarRange; site (text) keeps only the sites whose id contains it in the per-site list"]);
             Log.Info("KsaBridge found: lights registered");
         }
         catch (Exception e) { Log.Error($"KsaBridge registration failed: {(e.InnerException ?? e).Message}"); }
@@ -519,15 +545,24 @@
 
     /// <summary>
     /// Each argument is matched to a Tune field by name without regard to case and set from its
-    /// JSON number as a float. Unknown names, nulls and values that are not numbers go into
-    /// not_understood. With no arguments nothing changes, and {"force": 1} sets Force to 1. It
-    /// always returns the current state.
+    /// JSON number as a float. The one exception is site: its string keeps only the sites whose
+    /// id contains it, without regard to case, in the reply's sites list. Unknown names, nulls
+    /// and values of the wrong type go into not_understood. With no arguments nothing changes,
+    /// and {"force": 1} sets Force to 1. It always returns the current state.
     /// </summary>
     private static JsonObject Command(JsonObject args)
     {
         var notUnderstood = new JsonArray();
+        string? only = null;
         foreach (var (name, node) in args)
         {
+            if (string.Equals(name, "site", StringComparison.OrdinalIgnoreCase))
+            {
+                try { only = node?.GetValue<string>(); }
+                catch (Exception) { only = null; }
+                if (only is null) notUnderstood.Add(name);
+                continue;
+            }
             var field = typeof(Tune).GetFields(BindingFlags.Public | BindingFlags.Static)
                                     .FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
             if (field is null || node is null) notUnderstood.Add(name);
@@ -546,6 +581,22 @@
             ["real_lights"] = _real, ["group_lights"] = _far,
             ["tune"] = now
         };
+        // One entry per site, in load order. Distance, Sun and level are null when the main
+        // view did not reach them in its last frame; the counts are that frame's.
+        var sites = new JsonArray();
+        foreach (var s in Sites)
+        {
+            if (only is not null && !s.Id.Contains(only, StringComparison.OrdinalIgnoreCase)) continue;
+            sites.Add(new JsonObject
+            {
+                ["id"] = s.Id, ["lights"] = s.Lights.Length, ["groups"] = s.Groups.Length,
+                ["dist_m"] = s.Dist >= 0 ? (JsonNode?)Math.Round(s.Dist) : null,
+                ["sun_deg"] = s.Judged ? (JsonNode?)Math.Round(s.SunDeg, 1) : null,
+                ["level"] = s.Judged ? (JsonNode?)Math.Round(s.Level, 2) : null,
+                ["glows"] = s.Glows, ["real_lights"] = s.Real, ["group_lights"] = s.Far
+            });
+        }
+        read["sites"] = sites;
         // The list is added only when some names failed.
         if (notUnderstood.Count > 0) read["not_understood"] = notUnderstood;
         return read;
